When an app-open ad fails to show, the callback keeps the failed ad in the manager's slot and asks for nothing new. The next attempt at a convenient moment will likely try the same broken ad again, and no fresh ad is requested. Callers need a way to opt in to dropping an ad that could not be shown and getting a replacement, the same way a dismissed ad is replaced. Existing callers must keep today's behaviour unless they opt in, and they must still be able to continue through the continue event in every case.

Today the callback treats dismissal and failure very differently. On dismissal it sets the static `AppOpenAdManager.AppOpenAd` to null, resets `AppOpenAdManager.IsShowingAd` to false, calls `_appOpenManager.FetchAd()` and then raises `ContinueEvent`. On failure it only logs the `AdError` message and raises `ContinueEvent`. The comment there says so explicitly: a failed show keeps the stored ad and fetches nothing. The ad that failed stays in the slot, and the manager has no reason to load anything else.

That is a real gap. An ad that refused to show is a poor candidate for the next attempt. Because the slot is still full, the manager probably considers an ad available and skips fetching. The comment in the dismissal path about clearing the slot before `FetchAd` suggests that `FetchAd` depends on the slot being empty. I still need to check that inside the manager. Either way, the app can end up stuck holding one unusable ad.

I don't want to silently change the failure path for everyone. The manager builds this callback in two ways: once with a continue handler, and once with only itself as the callback it assigns to the ad. Both expect today's result. So the new behaviour is opt-in. I am adding a public `DiscardAdOnShowFailure` property that defaults to false, plus a three-argument constructor that chains to the existing two-argument one and sets the flag. This mirrors how `ContinueEvent` can come from either the constructor or a later assignment. Both existing constructors stay exactly as they are, so the calls the manager makes today compile and behave the same.

I considered adding a persisted option next to the other settings instead of a constructor flag. That would touch stored settings this class does not own, and the decision belongs to whoever creates the callback, so a per-instance flag fits better. I also rejected simply always discarding on failure, because that changes what current callers get.

For the discard itself, I move the three dismissal steps (clear the slot, reset the showing flag, fetch) into one private helper, `ClearAndFetchReplacement`. Both paths then do exactly the same thing in the same order. The existing comment about clearing before `FetchAd` moves with those lines, so it stays true. Dismissal keeps its order: clear, reset, fetch, then `ContinueEvent`. On failure with the flag set, the helper runs before `ContinueEvent`, so a caller that resumes and checks the slot already sees it empty and a fetch already requested. I log an information line when discarding so the extra fetch can be traced next to the existing error log. I rewrite the failure-path comment and the class header to describe both the default and the opt-in behaviour.

Resetting `IsShowingAd` on failure is harmless. A show that failed never reached `OnAdShowedFullScreenContent`, so the flag is probably false already, and setting it false again keeps the two paths identical. `LastInterstitialDisplayDate` is untouched on failure in both modes, because nothing was displayed.

Take a failure with the flag left at its default. After the callback, `AppOpenAd` still references the failed ad, `IsShowingAd` keeps whatever value it had, `FetchAd` is not called, and `ContinueEvent` fires once. That is exactly today's outcome. Now take a callback built with `discardAdOnShowFailure` set to true, or with the property set after construction. The same failure leaves `AppOpenAd` null and `IsShowingAd` false, calls `FetchAd` once, and then fires `ContinueEvent` once. Dismissal gives the same result as today in both modes: slot null, flag false, one fetch, one continue.

A test should pin down that the default failure path performs no fetch and leaves the slot alone. It should check that the opt-in path clears the slot, resets the flag and fetches exactly once before the continue handler runs, and that the handler still fires when it is null-safe-absent. It should also check that dismissal still fetches exactly once, whatever the flag is set to.

@@ -2,8 +2,9 @@
  * Handles the full-screen lifecycle of an app-open ad for an AppOpenAdManager. Showing sets the
  * static showing flag and records the UTC time in SettingsService.LastInterstitialDisplayDate, the
  * same setting used for interstitials. Dismissal clears the stored ad, resets the flag and asks
- * the manager to fetch a replacement. Both dismissal and a failed show raise ContinueEvent so the
- * caller can resume.
+ * the manager to fetch a replacement. A failed show keeps the stored ad by default; when
+ * DiscardAdOnShowFailure is set it clears the ad and fetches a replacement the same way dismissal
+ * does. Both dismissal and a failed show raise ContinueEvent so the caller can resume.
  */
 using Android.Gms.Ads;
 using Microsoft.Extensions.Logging;
@@ -38,18 +39,31 @@
         ContinueEvent = continueEvent;
     }
 
+    /// <summary>
+    /// Same as the two-argument constructor, and additionally chooses whether an ad that fails
+    /// to show is discarded and replaced by a freshly fetched one.
+    /// </summary>
+    public FullScreenOpenAppContentCallback(AppOpenAdManager appOpenManager, EventHandler continueEvent,
+        bool discardAdOnShowFailure)
+        : this(appOpenManager, continueEvent)
+    {
+        DiscardAdOnShowFailure = discardAdOnShowFailure;
+    }
+
     public EventHandler? ContinueEvent { get; set; }
+
+    /// <summary>
+    /// When true, a failed show clears the stored ad and asks the manager for a new one instead
+    /// of keeping the ad that could not be shown. Off by default.
+    /// </summary>
+    public bool DiscardAdOnShowFailure { get; set; }
 
     public override void OnAdDismissedFullScreenContent()
     {
         base.OnAdDismissedFullScreenContent();
         _logger.LogInformation($"{TAG}.OnAdDismissedFullScreenContent");
 
-        AppOpenAdManager.AppOpenAd = null;
-        AppOpenAdManager.IsShowingAd = false;
-        // The ad slot is cleared before FetchAd, so it is already empty when a new ad is
-        // requested.
-        _appOpenManager.FetchAd();
+        ClearAndFetchReplacement();
 
         ContinueEvent?.Invoke(this, EventArgs.Empty);
     }
@@ -59,9 +73,24 @@
         base.OnAdFailedToShowFullScreenContent(adError);
         _logger.LogError(new Exception($"{TAG}.OnAdFailedToShowFullScreenContent: {adError.Message}"), "");
 
-        // Unlike dismissal, a failed show keeps the stored ad and fetches nothing; it only lets
-        // the caller continue.
+        // By default, unlike dismissal, a failed show keeps the stored ad and fetches nothing.
+        // With DiscardAdOnShowFailure the ad that could not be shown is dropped and replaced.
+        if (DiscardAdOnShowFailure)
+        {
+            _logger.LogInformation($"{TAG}.OnAdFailedToShowFullScreenContent: discarding ad and fetching a new one");
+            ClearAndFetchReplacement();
+        }
+
         ContinueEvent?.Invoke(this, EventArgs.Empty);
+    }
+
+    private void ClearAndFetchReplacement()
+    {
+        AppOpenAdManager.AppOpenAd = null;
+        AppOpenAdManager.IsShowingAd = false;
+        // The ad slot is cleared before FetchAd, so it is already empty when a new ad is
+        // requested.
+        _appOpenManager.FetchAd();
     }
 
     public override void OnAdShowedFullScreenContent()
